A font member whose XML has no number currently reports 0, exactly like one that explicitly says 0. Code using a font member should be able to tell whether a number was actually given, while members without one keep reporting 0 as today.

The number lives in a plain Int32 that the constructor sets to 0, and No returns that field directly. The constructor's comment states the consequence: the number stays 0 when the element has no No child. An incomplete definition and one that deliberately names font 0 therefore become the same object state, and nothing public separates them. The fact is lost at the field itself, so that is where I want to keep it.

I make the field nullable, start it at null, and let a new read-only HasNo property report whether it holds a value. No keeps its Int32 type and falls back to 0 through GetValueOrDefault. A separate boolean beside the number would also work, but it would have to be set wherever the number is set, and the two could drift apart. A sentinel such as -1 would change what No returns for members without a number. Making No itself nullable would alter the type that existing consumers of FontMembers compile against.

Take a member with a No child containing 0 and another with no No child. Under the present lines both give No equal to 0, and that is all a caller can learn. Under the new lines both still give 0, but HasNo is true for the first and false for the second. A member whose number is 3 gives 3 as before, with HasNo true.

PrinterFontFamilyInfo adds the result of Read to its member list, and that is unaffected because the class only gains a property. The reading code probably assigns a plain integer to the field, which converts implicitly to the nullable type, so it should need no change; compiling confirms that. A freshly constructed instance also reports HasNo as false, which is right since no number has been read. Tests should pin down the explicit 0, the missing number and an ordinary number such as 3, checking both properties each time.

@@ -26,9 +26,9 @@
         /// </summary>
         private const string TAG_No = "No";
         /// <summary>
-        /// フォント番号
+        /// フォント番号（未指定の場合は null）
         /// </summary>
-        private Int32 mNo;
+        private Int32? mNo;
         #endregion
         #region // コンストラクタ
         /// <summary>
@@ -36,15 +36,22 @@
         /// </summary>
         public PrinterFontMemberInfo()
         {
-            // The number stays 0 when the element has no No child.
-            this.mNo = 0;
+            // Stays null when the element has no No child; the No property reports 0 in that case.
+            this.mNo = null;
         }
         #endregion
         #region // プロパティ
         /// <summary>
-        /// プロパティ
+        /// フォント番号（未指定の場合は 0）
         /// </summary>
-        public Int32 No { get { return (this.mNo); } }
+        public Int32 No { get { return (this.mNo.GetValueOrDefault()); } }
+        /// <summary>
+        /// フォント番号が指定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 番号 0 が明示された場合と、番号が未指定の場合を区別するために使用する
+        /// </remarks>
+        public bool HasNo { get { return (this.mNo.HasValue); } }
         #endregion
         #region // XML読み込み
         /// <summary>
